Every timed phase of the stage machine (the opening delay, the boss warning, the wait after the boss dies, the end delay, the clear screen and the change delay) repeats the same two steps by hand: add the frame time to the shared phase timer, then compare it against that phase's duration. Two of them do the comparison differently, by clamping a ratio to 0..1 and testing it against 1. The repetition makes the phases harder to read and easy to get subtly different. They should share one way of timing a phase, and the stage flow must stay exactly as it is.

Six phase handlers own a slice of the shared m_elapsed_phase_time, which ChangePhase zeroes before each entry hook. OnProcess_Boss_Ready, OnProcess_End_Delay and OnProcess_Change each add deltaTime to that timer and then test m_elapsed_phase_time against their own duration field. OnProcess_Boss does the same, but only in the branch where the boss is dead and after its one-time check for a zero timer. OnProcess_BeginStage and OnProcess_ClearStage also add deltaTime, but then compute Mathf.Clamp01(m_elapsed_phase_time / duration) and ask whether that ratio is at least 1.0. The pattern is the same in all six places, written out separately each time. Two of them also use a roundabout test that hides the fact that they are plain "has this much time passed" checks.

I want one small private helper next to the m_elapsed_phase_time declaration. It adds deltaTime to the timer and returns whether the timer has reached the given duration. Each handler then reduces to a single condition naming its own duration. I keep the helper as a bool-returning step rather than moving the increment into OnProcess for every phase, because the phases do not all advance the timer. OnProcess_Jako never touches it. OnProcess_Boss deliberately leaves it at zero while the boss lives, and the comment in ChangePhase says that handler relies on seeing zero on the first dead frame. A central increment would break that check. A per-handler call keeps every handler in control of when its clock runs.

In OnProcess_Boss the zero check stays above the call, so the helper only runs after the check has been made. That is the same order as today: the battery grant and DestroyAllEnemy still fire once, on the first dead frame, and the three-second count starts from the same point.

OnProcess_ClearStage needs care because it calls SCENE.player.OnProcessEndStage between the increment and the test. I advance the timer first and store the result in a local, then call the player, then test that local together with !IsStageEnd. This keeps the increment before the player call, as it is now. IsStageEnd is still read after the player has run, in case that call affects it. The nested if collapses into one condition. The comment above it stays true and stays in place.

Next, the ratio form has to give the same answer as the direct comparison. For a positive duration d and a non-negative elapsed time t, Clamp01(t / d) >= 1 holds exactly when t / d >= 1, which is when t >= d. Clamping above 1 changes nothing, and a ratio below 1 passes through unclamped. Take m_begin_duration at 1.0 and frames of 0.5 seconds. Today the first frame gives t = 0.5, ratio 0.5, so no change. The second gives t = 1.0, ratio 1.0, so the phase changes to JAKO. With the helper the first frame gives 0.5 >= 1.0, false, and the second gives 1.0 >= 1.0, true. Same frame, same transition. For the clear screen with a duration of, say, 2.0 and frames of 0.75, both forms switch on the third frame, at t = 2.25.

The one divergence is a zero duration when the frame time is also zero. Then 0 / 0 is NaN, Clamp01 passes NaN through, and NaN >= 1 is false, so today the phase waits. The direct test, 0 >= 0, is true. m_begin_duration is a fixed 1.0 here, and DEF.TIME.Duration_Clear_Stage is probably a positive constant, so I do not expect this case to occur. If either duration were zero with a positive frame time, both forms fire at once anyway, since the ratio becomes infinity and clamps to 1.

Nothing public changes. ProgressRatio, IsPlaying, IsStageEnd and the other entry points are untouched, and the per-phase duration fields keep their values. Callers such as the play framework that drive OnProcess and poll IsStageEnd see identical timing.

A test should drive each timed phase with fixed frame steps and check the frame on which the next phase begins. It should cover BEGIN reaching JAKO at exactly one second. In BOSS it should check that the timer stays at zero while the boss lives, that the one-time reward fires on the first dead frame and not again, and that END_DELAY follows after m_duration_bossdead_delay. For the clear screen it should check that OnProcessEndStage is still called every frame, including the frame on which the phase ends.

@@ -280,14 +280,18 @@
 	
 	static float			m_elapsed_phase_time	= 0;
 
+	// Advances the shared phase timer by deltaTime and reports whether it has reached duration.
+	static bool AdvancePhaseTime(float deltaTime, float duration)
+	{
+		m_elapsed_phase_time		+= deltaTime;
+		
+		return m_elapsed_phase_time >= duration;
+	}
+
 	static void OnProcess_BeginStage(float deltaTime)
 	{
-		m_elapsed_phase_time		+= deltaTime;
-		
 		// With m_begin_duration at 1 s, JAKO starts one second after the stage begins.
-		float ratio					= Mathf.Clamp01(m_elapsed_phase_time / m_begin_duration);
-		
-		if(ratio >= 1.0f)
+		if(AdvancePhaseTime(deltaTime, m_begin_duration))
 			ChangePhase(PHASE.JAKO);
 	}
 
@@ -311,11 +315,9 @@
 	
 	static void OnProcess_Boss_Ready(float deltaTime)
 	{
-		m_elapsed_phase_time		+= deltaTime;
-		
 		// The handover to BOSS waits m_duration_boss_ready seconds, 2.5 by default, from the
 		// boss's arrival.
-		if (m_elapsed_phase_time >= m_duration_boss_ready)
+		if (AdvancePhaseTime(deltaTime, m_duration_boss_ready))
 		{
 			if(m_sound_boss_begin != null)
 			{
@@ -348,43 +350,32 @@
 				SCENE.DestroyAllEnemy();
 			}
 			
-			m_elapsed_phase_time 		+= deltaTime;
-			
-			if(m_elapsed_phase_time >= m_duration_bossdead_delay)
+			if(AdvancePhaseTime(deltaTime, m_duration_bossdead_delay))
 				ChangePhase(PHASE.END_DELAY);
 		}
 	}
 	
 	static void OnProcess_End_Delay(float deltaTime)
 	{
-		m_elapsed_phase_time 		+= deltaTime;
-		
-		if(m_elapsed_phase_time >= m_duration_end_delay)
+		if(AdvancePhaseTime(deltaTime, m_duration_end_delay))
 			ChangePhase(PHASE.END);
 	}
 
 	static void OnProcess_ClearStage(float deltaTime)
 	{
-		m_elapsed_phase_time		+= deltaTime;
+		bool is_phase_over			= AdvancePhaseTime(deltaTime, DEF.TIME.Duration_Clear_Stage);
 		
 		SCENE.player.OnProcessEndStage(deltaTime);
 		
 		// The phase finishes after DEF.TIME.Duration_Clear_Stage seconds, and it moves on only
 		// while IsStageEnd is false.
-		float ratio					= Mathf.Clamp01(m_elapsed_phase_time / DEF.TIME.Duration_Clear_Stage);
-		
-		if(ratio >= 1.0f)
-		{
-			if(!IsStageEnd)
-				ChangePhase(PHASE.CHANGE_DELAY);
-		}
+		if(is_phase_over && !IsStageEnd)
+			ChangePhase(PHASE.CHANGE_DELAY);
 	}
 	
 	static void OnProcess_Change(float deltaTime)
 	{
-		m_elapsed_phase_time		+= deltaTime;
-		
-		if(m_elapsed_phase_time >= m_duration_change_delay)
+		if(AdvancePhaseTime(deltaTime, m_duration_change_delay))
 		{
 			// The stage ends one second after the change phase begins, which halts OnProcess.
 			m_is_stage_end		= true;
